A Match worker can run only once unless Kill is called in between. After a run ends, a later call to match or automatch silently does nothing. No search runs and no MatchDone arrives, so anything waiting for the result waits forever. A call made while a run is still going is also unsafe. It overwrites the mode and the pivot words that the running worker still reads, so a run can mix the candidates of one request with the pivots of another. A finished run should allow a new one, and a run in progress should keep the request it started with.

The worker's lifecycle rests on one test in startThread: a new thread starts only when the thread field is null. The field is set when a run starts and is cleared only in Kill. The thread itself finishes when startMatch or startAutomatch returns after sending MatchDone, but that does not clear the field. The doc comment on the field even says so. As a result, the thread field describes whether a thread was ever started, not whether one is running.

The first consequence shows with two requests in a row. match(A) starts a thread, which finishes normally. Then match(B) sets bAutomatch to false and pivotWords to B, and calls startThread. startThread sees a non-null thread and returns. No events follow, neither MatchSearching nor Match nor MatchDone. A dialog whose handler waits for MatchDone is left hanging unless someone happened to call Kill first.

The second consequence involves timing. While the run for A is still inside startMatch, a call to automatch(B) sets bAutomatch to true and pivotWords to B, and again starts nothing. start() has already chosen startMatch, so the mode change is lost. startMatch, however, evaluates this.pivotWords twice: once to collect the candidate hits and once to pick the pivot words. If the second loop begins after the overwrite, groups are built from B's pivot hits against A's candidates. The result belongs to neither request. The comment on automatch documents that the fields change, but the code does nothing to protect the running worker from it.

The real question in both cases is whether the recorded thread is still alive. I want one private property, IsRunning, that is true only when the thread field is set and that thread's IsAlive is true. After Thread.Start returns, IsAlive is true until the thread ends, so checking it right after starting is reliable. startThread then starts a new thread whenever nothing is running. match and automatch return at once while a run is going, before they touch bAutomatch or pivotWords. The stored mode and pivots then stay exactly what the running worker began with.

I considered another approach: clear the thread field from the worker itself at the end of start(). That would add a write from the worker thread that races with Kill and startThread on the UI thread. It would also leave the field stale after an abort. Checking IsAlive needs no cooperation from the worker. Another option is to let a call during a run queue up or replace the running request. That would change what callers get. Refusing the call keeps today's outcome for that case, in which no new run starts, while removing the corruption.

Kill keeps its behaviour: it aborts a live thread and clears the field. Its comment says the clearing is what lets startThread begin a new run, which is no longer the only way, so I rewrite it. One edge remains. Thread.Abort may return before the aborted thread has fully ended. Because Kill nulls the field, IsRunning is false right afterwards, so a call after Kill still starts a new run immediately, as it does today. I do not add a Join after Abort, because the worker's handlers probably marshal onto the UI thread that calls Kill, and waiting there could deadlock.

For callers, the visible changes are these. A second match or automatch after a completed run now starts a fresh run and sends its events. A call during a run no longer alters that run. Because startThread stays public and parameterless, code that calls it directly keeps working. Those callers now get a new run after the old one ends, where before they got nothing. The pivot-group constructor never starts a thread, so it is unaffected.

A test should call match with one word set, wait for MatchDone, call match again, and expect a second MatchDone. It should also call automatch while a slow run is going and check that every reported group uses pivots from the first request, and that exactly one MatchDone arrives for that run.

@@ -146,9 +146,15 @@
             remove { handlers -= value; }
         }
         /// <summary>
-        /// Worker thread; the field stays set after the run ends, and only Kill clears it.
+        /// Worker thread of the latest run; the field stays set after the run ends, but a run
+        /// only counts as going on while this thread is alive.
         /// </summary>
         private Thread thread;
+
+        private bool IsRunning
+        {
+            get { return this.thread != null && this.thread.IsAlive; }
+        }
         private SearchItem[] pivotWords;
         private WaitModal parent;
         /// <summary>
@@ -301,8 +307,9 @@
 
         public void automatch(SearchItem[] pivots)
         {
-            // Only records the mode and pivots; a later call before Kill changes these fields but
-            // starts no new thread.
+            // While a run is still going the call is ignored, so the mode and pivots that the
+            // worker reads stay as they were when it started; after the run a new one starts.
+            if (this.IsRunning) return;
             this.bAutomatch = true;
             this.pivotWords = pivots;
             this.startThread();
@@ -310,6 +317,7 @@
 
         public void match(SearchItem[] pivots)
         {
+            if (this.IsRunning) return;
             this.bAutomatch = false;
             this.pivotWords = pivots;
             this.startThread();
@@ -413,8 +421,9 @@
 
         public void startThread()
         {
-            // A second call while a thread is still recorded does nothing.
-            if (this.thread == null)
+            // A call while the recorded thread is still alive does nothing; once that thread has
+            // ended a new one is started for the stored mode and pivots.
+            if (!this.IsRunning)
             {
                 this.thread = new Thread(new ThreadStart(start));
                 this.thread.Name = "match";
@@ -428,7 +437,8 @@
             {
                 this.thread.Abort();
             }
-            // Cleared even when the thread had already ended, so startThread can begin a new run.
+            // Cleared even when the thread had already ended; an aborted thread may still be
+            // unwinding, and clearing lets the next match or automatch start a new run at once.
             this.thread = null;
         }
 
